The dynamic flow profiler table page crashes or gets stuck when the device misbehaves. If the serial port fails while a level is being reset, an unhandled exception escapes the click handler and the polling handler stays detached. A short reply while refreshing a level throws an index error. A count that is not a number makes the graph and export buttons throw. The timeout message also does not say that the device never acknowledged the reset. Each of these cases should show a clear message and leave the page usable, with polling restored after a failed reset.

In button_reset_Clicked, a confirmed reset detaches SerialInterface.OnTimedEvent from the timer before the serial branch. It then writes the "#dfp_reset_lvl_mm=" command and polls ReadExisting for up to 100 reads, waiting for "#dfp_reset_lvl_mm:OK". The handler is attached again only after the isErr check. If Write or ReadExisting throws, nothing catches it. That happens with InvalidOperationException when the port is closed, with TimeoutException on a write timeout, and with IOException when the device drops off the bus. The exception leaves the click handler, so the re-attach line never runs and periodic polling stops for good. The blur stays on the main window as well. The timeout message, "Failed to reset measurements, please try again.", also gives no hint that the command went out but no acknowledgement came back.

I am wrapping only the write and the read loop in a try. The catch uses a filter for those three exception types, so unrelated bugs still surface. It sets a portError flag and shows a message that includes the exception text. I hoist resetliv and isErr above the try so the later check can still use them. The timeout branch now runs only when there was no port error and isErr reached zero. Its text now says the device did not acknowledge the reset. RefreshTable(true) runs only when neither failure happened. The re-attach line and its comment sit after both branches, so polling comes back in every case. I keep that line outside the catch rather than putting it in a finally. That keeps the existing order: message, then re-attach, then clear the blur.

For example, take a closed port and a Yes answer. Today Write throws InvalidOperationException, the timer stays detached, and the app shows an unhandled-exception failure. With the new lines the user sees "Failed to reset measurements: could not communicate with the device (...)". After that the handler is attached again and the blur is cleared.

RefreshTable calls getValuesForOneLevel and then indexes status up to 7, and incoming and outgoing up to 4. It does not check the lengths first. When the device answers late or only partly, the arrays are probably shorter, and status[5] throws IndexOutOfRangeException. GetStatus probably indexes the same arrays too, so the check has to come before it. That way DynamicFlowProfilerLevel keeps its previous, consistent values when the reply is bad. The check covers null arrays and lengths below 8 for status and below 5 for the other two. On failure it shows a message naming the level and returns without touching the cells.

When showMessage is true, the reset was already acknowledged. In that case the message says the measurements were reset but the table could not be refreshed, rather than suggesting the reset failed. The success dialog is skipped on that path. The import/export window calls RefreshTable(false), so after a bad read it now gets a message and an unchanged table instead of an exception.

The graph and export handlers use Convert.ToInt32 on status5. For "" or any non-numeric text, such as a fragment of a garbled reply, this throws FormatException. For a value too large for an int, it throws OverflowException. I switch to int.TryParse with the same current-culture integer parsing. A value that fails to parse gets its own message quoting the text. To keep today's behaviour for null, where Convert.ToInt32 returns 0 and the user sees "No measurements available", I substitute "0" for null before parsing. The zero-count message and the window opening are unchanged.

A status5 of "12" still opens the graph or export window exactly as before. A status5 of "" used to throw. Now it shows "The number of measurements for level 1.0 m could not be read ("")." and returns with the blur cleared.

Tests should pin down several cases. A port that throws on Write must leave OnTimedEvent attached exactly once and must not call RefreshTable. A reply that never contains the OK token must give the new non-acknowledged text. An 8-entry status array must still refresh normally, while a 7-entry one must leave the level object and cells untouched. status5 values of null, "", "0" and "3" must give, in order: no-measurements, invalid-count, no-measurements, and opening the window.

@@ -186,29 +186,44 @@
                     {
                         command = "#dfp_reset_lvl_mm=" + sh.ToString() + ",1" + "\r\n";
                     }
-                    this.SerialInterface.SerialPort.Write(command);
-                    string resetliv = this.SerialInterface.SerialPort.ReadExisting();
-                    // Allows up to 100 reads 50 ms apart, about 5 seconds, for
-                    // "#dfp_reset_lvl_mm:OK"; replies are appended so an acknowledgement split
-                    // across reads is still found.
+                    string resetliv = "";
                     int isErr = 100;
-                    while (!resetliv.Contains("#dfp_reset_lvl_mm:OK") && isErr > 0)
-                    {
-                        Thread.Sleep(50);
-                        resetliv += this.SerialInterface.SerialPort.ReadExisting();
-                        isErr--;
-                    }
-
-                    // A count of zero means every read was used up, and it is reported as a failed
-                    // reset.
-                    if (isErr == 0)
-                    {
+                    bool portError = false;
+                    try
+                    {
+                        this.SerialInterface.SerialPort.Write(command);
+                        resetliv = this.SerialInterface.SerialPort.ReadExisting();
+                        // Allows up to 100 reads 50 ms apart, about 5 seconds, for
+                        // "#dfp_reset_lvl_mm:OK"; replies are appended so an acknowledgement split
+                        // across reads is still found.
+                        while (!resetliv.Contains("#dfp_reset_lvl_mm:OK") && isErr > 0)
+                        {
+                            Thread.Sleep(50);
+                            resetliv += this.SerialInterface.SerialPort.ReadExisting();
+                            isErr--;
+                        }
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException || ex is TimeoutException)
+                    {
+                        // A closed or failing port ends the reset here; the polling handler is
+                        // still attached again below.
+                        portError = true;
                         mw.Effect = new BlurEffect();
-                        MessageBoxWindow.Show("", "Failed to reset measurements, please try again.");
+                        MessageBoxWindow.Show("", "Failed to reset measurements: could not communicate with the device (" + ex.Message + ").");
                         mw.Effect = null;
                         mw.Activate();
                     }
-                    else
+
+                    // A count of zero means every read was used up without an acknowledgement, and
+                    // it is reported as a failed reset.
+                    if (!portError && isErr == 0)
+                    {
+                        mw.Effect = new BlurEffect();
+                        MessageBoxWindow.Show("", "Failed to reset measurements: the device did not acknowledge the reset, please try again.");
+                        mw.Effect = null;
+                        mw.Activate();
+                    }
+                    else if (!portError)
                     {
                         // Refresh the table
                         RefreshTable(true);
@@ -261,6 +276,15 @@
             // status, incoming and outgoing are indexed positionally below: status up to 7,
             // incoming and outgoing up to 4.
             DynamicFlowProfilerPage.getValuesForOneLevel(sensorheight, this.SerialInterface, out status, out incoming, out outgoing);
+            // A short or missing reply leaves the level object and the cells as they were.
+            if (status == null || incoming == null || outgoing == null || status.Length < 8 || incoming.Length < 5 || outgoing.Length < 5)
+            {
+                mw.Effect = new BlurEffect();
+                MessageBoxWindow.Show("", (showMessage ? "Measurements were reset, but the device" : "The device") + " sent an incomplete reply for level " + level + ", so the table was not refreshed.");
+                mw.Effect = null;
+                mw.Activate();
+                return;
+            }
             // The new level object is built from the raw strings before any scaling is applied.
             this.DynamicFlowProfilerLevel = this.DynamicFlowProfilerPage.GetStatus(level, status, incoming, outgoing);
 
@@ -323,7 +347,16 @@
         /// </summary>
         private void button_viewGraph_Clicked(object sender, RoutedEventArgs e)
         {
-            if (Convert.ToInt32(this.DynamicFlowProfilerLevel.status5) == 0) // if the number of measurements is zero
+            int count;
+            if (!int.TryParse(this.DynamicFlowProfilerLevel.status5 ?? "0", out count))
+            {
+                mw.Effect = new BlurEffect();
+                MessageBoxWindow.Show("", "The number of measurements for level " + this.DynamicFlowProfilerLevel.level + " " + this.DynamicFlowProfilerLevel.levelUnit + " could not be read (\"" + this.DynamicFlowProfilerLevel.status5 + "\").");
+                mw.Effect = null;
+                mw.Activate();
+                return;
+            }
+            if (count == 0) // if the number of measurements is zero
             {
                 mw.Effect = new BlurEffect();
                 MessageBoxWindow.Show("", "No measurements available for level " + this.DynamicFlowProfilerLevel.level + " " + this.DynamicFlowProfilerLevel.levelUnit + ".");
@@ -340,7 +373,16 @@
         {
             // Export checks the same status5 count as the graph button, because an empty level has
             // nothing to write out.
-            if (Convert.ToInt32(this.DynamicFlowProfilerLevel.status5) == 0) // if the number of measurements is zero
+            int count;
+            if (!int.TryParse(this.DynamicFlowProfilerLevel.status5 ?? "0", out count))
+            {
+                mw.Effect = new BlurEffect();
+                MessageBoxWindow.Show("", "The number of measurements for level " + this.DynamicFlowProfilerLevel.level + " " + this.DynamicFlowProfilerLevel.levelUnit + " could not be read (\"" + this.DynamicFlowProfilerLevel.status5 + "\").");
+                mw.Effect = null;
+                mw.Activate();
+                return;
+            }
+            if (count == 0) // if the number of measurements is zero
             {
                 mw.Effect = new BlurEffect();
                 MessageBoxWindow.Show("", "No measurements available for level " + this.DynamicFlowProfilerLevel.level + " " + this.DynamicFlowProfilerLevel.levelUnit + ".");
